The detail dialog for a campaign outfit is a dead end: it offers wearing or buying the outfit, the store, and closing. To compare the outfits of one campaign, a player has to close the dialog, find the next card and open it again, every time. Let players move to the previous or next outfit from inside the dialog, wrapping at either end, and show which outfit of how many is on display and which are already owned. The shop page behind should follow along, and a purchase started in the dialog should come back to the outfit being shown.

The lower half of ShowCampaignOutfit decides what a player can do once an outfit is open. If the outfit is owned there is a wear button. Otherwise there is a buy button, plus either a store button or a plain label. After that comes only the close button. None of these leads to another outfit, although provider.Campaign.outfits holds the whole set and the dialog already has the provider in hand. Comparing outfits therefore means closing and reopening for each one.

The smallest useful answer is a pair of controls that reopen the same dialog for the neighbouring outfit. ShowCampaignOutfit already builds everything from the outfit it is given: the price, the wear or buy choice and the text. Calling it again with another outfit gives a correct dialog for free. The alternative is to swap title, art, price and buttons in place, which would mean keeping references to each of them and duplicating the owned and not-owned branches. I prefer the rebuild, with CloseDialog called first, just as the wear button does.

To step I need to know where the displayed outfit stands. The callers hand over an Oddment and not an index, and I know the dialog is opened from more than one part of the menu, so I cannot assume that shopSelection already points at it. CampaignOutfitIndex looks the outfit up by id and returns -1 when it is not in the current campaign. Comparing ids rather than references is the safer choice, because a refreshed inventory may well hand out new objects for the same outfits. When the lookup fails, the step controls are not drawn at all, and a late click does nothing.

Wrapping is plain modular arithmetic, (index + step + count) % count. Take a campaign of three with the last outfit open, index 2. Today the player can reach another outfit only by closing the dialog. With the new controls, next gives (2 + 1 + 3) % 3 = 0 and opens the first outfit. From index 0, previous gives (0 - 1 + 3) % 3 = 2 and opens the last one. Adding count before the remainder matters, since C# would otherwise return -1 for that second case and the array access would fail.

The page behind has to follow, because BuildCampaignShop puts the focus on the card whose index equals shopSelection. The wear button calls BuildShop before equipping, so a stale selection would leave the page on the card the player first opened and not on the outfit just put on. StepCampaignOutfit therefore writes shopSelection and moves the page focus to that card before the dialog opens again.

Finding the card for the selection is already done at the end of BuildCampaignShop, with a First over shopCardIndices. I take that out into FocusCampaignCard and use it in both places. The difference is that First throws when no card matches, whereas the helper leaves the focus alone. That suits stepping, where the page might not have a card for every outfit. It also does nothing when shopSurface is gone, the same test the shop's asynchronous code uses elsewhere. Opening the page on the category tab keeps working as before, through activeShopTab.

The purchase path needs a small adjustment. ConfirmCampaignCollection passes provider.Campaign.outfits[shopSelection] to BuyCampaign, and BuyCampaign probably uses that outfit only to reopen the dialog with the result. After a step the selection is right, but for a dialog opened directly on an outfit it need not be. Suppose shopSelection is 0 and the dialog shows the outfit at index 2: the present lines hand over outfit 0, so the result would land on the wrong one. The dialog's buy button now passes its own outfit along.

I make that an optional second parameter, because I know another part of the menu calls ConfirmCampaignCollection with only a price. That call still compiles and still falls back to the selected card. The fallback stays inside the lambda, so it is evaluated when the player confirms, as it is now. The reviewed price, the CampaignCanBuy check and the confirmation text do not change.

For the display I want no new words, since the visible text here comes from Strings and a new entry would need a wording in every language. The buttons read < and >, and the position reads like 2 / 3. Under it sits a row of small marks, one per outfit. The one on display is wider, and an owned outfit is Teal. The rest are Muted, or Paper when on display. Width carries the position and colour carries ownership, so the two do not compete.

Placement follows the existing grid. The close button sits at 984, 650, and the action buttons start at x 620, so the bottom row left of 620 is the natural home. The controls run from 32 to 584 at the same height as close. With three outfits the 40-wide slots for the marks start at 308 - 60 = 248 and end at 368, centred on 308, halfway between the buttons. A campaign with a single outfit gets no controls, as there is nowhere to go.

Order matters for keyboard and controller use. The dialog ends with dialogFocus.First(), which probably picks the first registered control, so I add the step controls after the wear or buy button and before close. Opening the dialog then starts where it does today. The cost is that each step puts the focus back there too, so a keyboard player has to move to the arrow again for a second step. An accidental press on buy still meets the confirmation dialog. I also have to check that ShopSignature does not depend on shopSelection, since a mismatch might rebuild the page mid-step.

A test should pin down the wrap in both directions, that shopSelection matches the outfit shown after a step, and that an outfit missing from the campaign gets no step controls. It should also confirm that buying from the dialog returns to the outfit on display even when another card is selected, and that a call with only a price still uses the selected card. A visual check of the bottom row on an owned and an unowned outfit covers the rest.

@@ -10,6 +10,17 @@
         IShopCampaignInventory CampaignShop => OddmentStore.Current as IShopCampaignInventory is { Campaign: not null } provider ? provider : null;
         Oddment[] CampaignPieces(Oddment outfit) => outfit.shopBundle?.Preview(outfit) ?? new[] { outfit };
         string CampaignIncluded(Oddment outfit) => string.Join(Strings.listSeparator, CampaignPieces(outfit).Select(i => i.slot == Strings.apparelHatSlot ? Strings.ShopHat : i.slot == Strings.apparelRobeSlot ? Strings.ShopRobe : i.slot == Strings.apparelEffectsSlot ? Strings.apparelEffectsSlot : i.slot));
+
+        int CampaignOutfitIndex(Oddment outfit) {
+            IShopCampaignInventory provider = CampaignShop;
+            if (provider == null || outfit == null) return -1;
+            int index = 0;
+            foreach (Oddment candidate in provider.Campaign.outfits) {
+                if (candidate.id == outfit.id) return index;
+                index++;
+            }
+            return -1;
+        }
 
         void CampaignCountdown(Transform parent, float x, float y, float width) {
             IShopCampaignInventory provider = CampaignShop;
@@ -41,6 +52,48 @@
 
         void OpenCampaignWallet(int price) { walletPage = MenuPage.Oddments; walletNeed = price; BeginWallet(null); }
         bool CampaignCanBuy(int price) => !shopOperationWorking && !OddmentStore.Current.Busy && OddmentStore.Current.Error == null && OddmentStore.Current.Profile.paidBalance >= price && CampaignShop?.Campaign.SaleOpen(CampaignShop.CampaignNow) == true;
+
+        void FocusCampaignCard() {
+            if (shopSurface == null) return;
+            foreach (var card in shopCardIndices) {
+                if (card.Value != shopSelection) continue;
+                shopFocus.Focus(card.Key);
+                return;
+            }
+        }
+
+        void StepCampaignOutfit(Oddment outfit, int step) {
+            IShopCampaignInventory provider = CampaignShop;
+            int index = CampaignOutfitIndex(outfit);
+            if (index < 0) return;
+            int count = provider.Campaign.outfits.Count();
+            shopSelection = (index + step + count) % count;
+            CloseDialog();
+            FocusCampaignCard();
+            ShowCampaignOutfit(provider.Campaign.outfits[shopSelection]);
+        }
+
+        void CampaignOutfitSteps(RectTransform box, Oddment outfit) {
+            IShopCampaignInventory provider = CampaignShop;
+            int shown = CampaignOutfitIndex(outfit);
+            if (shown < 0) return;
+            int count = provider.Campaign.outfits.Count();
+            if (count < 2) return;
+            DialogButton(box, "campaign.detail.previous", "<", 32f, 650f, 88f, () => StepCampaignOutfit(outfit, -1), true, false, false);
+            DialogButton(box, "campaign.detail.next", ">", 496f, 650f, 88f, () => StepCampaignOutfit(outfit, 1), true, false, false);
+            Text position = Label(box, (shown + 1) + " / " + count, 132f, 650f, 352f, 30f, 20, Paper, true, TextAnchor.MiddleCenter);
+            position.name = "campaign.detail.position"; position.raycastTarget = false;
+            // One mark per outfit: the wide one is on display, teal ones are owned.
+            float left = 308f - count * 20f;
+            for (int i = 0; i < count; i++) {
+                bool current = i == shown;
+                float width = current ? 32f : 12f;
+                RectTransform pip = Rect("campaign.detail.pip", box, left + i * 40f + (40f - width) * .5f, 686f, width, 8f);
+                Image mark = pip.gameObject.AddComponent<Image>();
+                mark.color = provider.OwnsCampaignOutfit(provider.Campaign.outfits[i].id) ? Teal : current ? Paper : Muted;
+                mark.raycastTarget = false;
+            }
+        }
 
         void CampaignArt(RectTransform parent, Oddment outfit, int index, float aspect, bool interactive = false) {
             RawImage image = parent.gameObject.AddComponent<RawImage>();
@@ -123,7 +176,10 @@
             if (local != null) { AddShopControl("wardrobe.store", Strings.OpenMoneyShop, shopFooter.transform, 1272f, 0f, 208f, WardrobeTabHeight, StartStoreTransaction, false); }
             ReadShopDiscovery();
             if (!inventory.Busy && string.IsNullOrEmpty(inventory.Error)) shopDiscovery.Acknowledge();
-            shopDay = DateTimeOffset.UtcNow.UtcDateTime.Date.ToString(Strings.storeDate); shopSignature = ShopSignature(); shopFocus.OnFocused = ScrollShopToFocus; shopFocus.Focus(focusCategory ? activeShopTab : shopCardIndices.First(x => x.Value == shopSelection).Key); TickOddments();
+            shopDay = DateTimeOffset.UtcNow.UtcDateTime.Date.ToString(Strings.storeDate); shopSignature = ShopSignature(); shopFocus.OnFocused = ScrollShopToFocus;
+            if (focusCategory) shopFocus.Focus(activeShopTab);
+            else FocusCampaignCard();
+            TickOddments();
         }
 
         void ShowCampaignOutfit(Oddment outfit, string notice = null) {
@@ -138,10 +194,11 @@
             Label(box, notice ?? Strings.ApparelRotates, 620f, 346f, 492f, 88f, 19, Muted, false);
             if (provider.OwnsCampaignOutfit(outfit.id)) DialogButton(box, Strings.apparelWear, Strings.FinishSetting, 620f, 460f, 492f, () => { CloseDialog(); BuildShop(shopTab); EquipCampaignOutfit(outfit); }, true, true, false);
             else {
-                ShopBuyButton(box, Strings.apparelBuyOutfit, Strings.BuyMoney, true, outfit.paidPrice, 620f, 460f, 492f, () => ConfirmCampaignCollection(reviewedPrice), CampaignCanBuy(outfit.paidPrice), null, null);
+                ShopBuyButton(box, Strings.apparelBuyOutfit, Strings.BuyMoney, true, outfit.paidPrice, 620f, 460f, 492f, () => ConfirmCampaignCollection(reviewedPrice, outfit), CampaignCanBuy(outfit.paidPrice), null, null);
                 if (!OddmentStore.Current.IsPreview && OddmentStore.Current.Profile.paidBalance < outfit.paidPrice) DialogButton(box, Strings.BuyCurrenciesInStore, Strings.store, 620f, 526f, 492f, () => { CloseDialog(); DeferGoldTransaction(null); StartStoreTransaction(); }, true, false, false);
                 else Label(box, Strings.unchanged, 620f, 538f, 492f, 36f, 18, Muted, false);
             }
+            CampaignOutfitSteps(box, outfit);
             DialogButton(box, Strings.close, Strings.megacancel, 984f, 650f, 128f, CloseDialog, true, false, false);
             dialogFocus.First();
         }
@@ -158,12 +215,12 @@
         }
 #endif
 
-        void ConfirmCampaignCollection(int reviewedPrice) {
+        void ConfirmCampaignCollection(int reviewedPrice, Oddment outfit = null) {
             if (CampaignShop is not { } provider || !CampaignCanBuy(reviewedPrice)) return;
             int owned = provider.Campaign.outfits.Count(o => provider.OwnsCampaignOutfit(o.id));
             string noun = owned == 0 ? Strings.PaidSet : Strings.RemainingPieces;
             string count = owned == 0 ? Strings.Five : (3 - owned).ToString() + Strings.PiecesSuffix;
-            ConfirmDialog(noun, count + Strings.ItemsFor + reviewedPrice.ToString(Strings.Bf) + (OddmentStore.Current.IsPreview ? Strings.configurationCma : Strings.virtualCredits) + Strings.WillHave + Math.Max(0, OddmentStore.Current.Profile.paidBalance - reviewedPrice).ToString(Strings.Bf) + Strings.virtualCredits, () => BuyCampaign(provider.Campaign.outfits[shopSelection], reviewedPrice), owned == 0 ? Strings.ApparelEmpty : Strings.ApparelAdd);
+            ConfirmDialog(noun, count + Strings.ItemsFor + reviewedPrice.ToString(Strings.Bf) + (OddmentStore.Current.IsPreview ? Strings.configurationCma : Strings.virtualCredits) + Strings.WillHave + Math.Max(0, OddmentStore.Current.Profile.paidBalance - reviewedPrice).ToString(Strings.Bf) + Strings.virtualCredits, () => BuyCampaign(outfit ?? provider.Campaign.outfits[shopSelection], reviewedPrice), owned == 0 ? Strings.ApparelEmpty : Strings.ApparelAdd);
         }
 
         async void BuyCampaign(Oddment outfit, int reviewedPrice) {
